Each column of SOLLAZO_Message_Model keeps its NULL state apart from its value, so code that moves a record to or from the database has to branch on NULL by hand for all six columns. If it forgets on the way out, a stale value is written where NULL was meant. Let callers read and assign every column in the raw form a data reader or command parameter uses, with DBNull.Value for NULL. A plain null coming in should count as NULL, and a null message text should go out as NULL. Existing members must behave as they do now.

The model holds six columns, and each has an assigned flag and a NULL flag beside its value. The comment at the top says how they move: the plain setter stores the value, marks the column assigned and clears NULL, while the DBNull_ setter accepts only true and raises both flags. The plain getters simply return the backing field. So m_index returns _m_index and nothing else, and whether that number means anything depends on a second property that the caller must remember to read.

That split is workable for code that treats the record as an object, but awkward at the database boundary. ADO.NET has one object per column, and it uses DBNull.Value for NULL. Someone filling the model has to test the raw object, then choose between the plain setter and the DBNull_ one. Someone writing it has to do the reverse. With six columns that is twelve small branches, and nothing in the class helps with any of them.

The outgoing direction is the one that fails quietly. Suppose m_index is assigned 7 and then DBNull_m_index is set to true. Both flags are up, but the DBNull_ setter only touches flags, so the m_index getter still gives 7. A caller who passes m_index straight to a parameter writes 7 where the record says NULL, and no exception points at the mistake.

The incoming direction at least fails loudly. If a reader yields DBNull.Value for m_index and the caller writes a cast to int, the cast throws InvalidCastException before the setter runs. The fix at each call site is the same test every time, which is exactly the sort of knowledge that belongs next to the flags rather than in each piece of data access code.

I therefore want two members per column: GetDBValue_ followed by the column name, returning object, and SetDBValue_ followed by the column name, taking object. The prefix pattern matches DBNull_ and IsAssignment_, so the names are predictable. For the m_index example, GetDBValue_m_index returns DBNull.Value after the NULL mark, and a boxed 7 again once 7 is assigned anew. SetDBValue_m_index with DBNull.Value raises the NULL mark, and with a boxed 7 stores 7.

I considered an object-typed property per column, which would look even more like its neighbours. The trouble is that public properties are what serializers and data binding normally pick up, and a model like this is probably serialized somewhere. Six more properties could then change an output format that nobody meant to touch. Methods stay out of that, so the slightly different shape is worth it.

Another option is one method that returns all assigned columns as a dictionary keyed by name. It would serve an update builder, but it does nothing for loading, and it replaces the typed column members with strings. Per-column members also leave the caller free to keep its own order and its own parameter names, which I would rather not presume here.

The setting side should go through the existing properties, not the private fields. The value path assigns m_id, m_msg and so on, and the NULL path assigns true to the matching DBNull_ property. That way the flag rules described at the top remain in one place per column, and a column loaded this way ends up in exactly the state it would have if the caller had written the branch by hand, assigned flag included.

A plain null needs a decision. For the Guid, DateTime and int columns, casting null to the value type throws NullReferenceException, which says little to the caller. An empty nullable boxes to null too, so a caller holding a Guid? without a value would hit that. No other sensible reading of null exists for those columns at this boundary, so I treat it as NULL, the same as DBNull.Value. For uniformity m_msg does likewise in this path, although the plain m_msg setter keeps clearing the NULL flag for whatever string it is given, as before.

The message text needs a matching rule on the way out. Assigning null through m_msg leaves DBNull_m_msg false, so checking the flag alone would hand back a null reference, and a null parameter value is commonly taken as a parameter that was not supplied. GetDBValue_m_msg therefore returns DBNull.Value when the flag is up or when the stored string is null. An empty string is real text and comes back as an empty string. DBNull_m_msg itself does not change by being read around in this way.

Columns that nobody has assigned deserve a word. On a fresh instance GetDBValue_m_from returns Guid.Empty, GetDBValue_m_index returns 0, and GetDBValue_m_msg returns DBNull.Value because the string is null. I do not make the getter throw or invent NULL for the unassigned value types: whether a column takes part in a write is still the question IsAssignment_ answers, and mixing that into the value would blur two flags the class keeps distinct. A short remark beside the first getter records this.

On types I stay strict. The casts are direct, so a boxed long given to SetDBValue_m_index throws InvalidCastException instead of being narrowed, and a string given to SetDBValue_m_id throws as well. In both cases the cast happens before the property setter is entered, so value and flags stay as they were. Convert.ToInt32 would accept more, but it would also turn text into numbers silently, and a mismatch between column and model is better seen early. Whether the index column really comes back as a 32-bit integer is something to check against the table.

The conditional expression needs one cast to compile, since DBNull and Guid share no type the compiler would choose on its own; casting the value arm to object settles it for all six. DBNull comes from System, which is already imported, so no further using is needed. The comment at the top has to mention the new pair, because it lists what each kind of member does to the flags and a reader would otherwise miss two of them.

Tests should pin down, per column, that a value set raw comes back both from the plain getter and from the raw one, with assigned true and NULL false. They should also show that DBNull.Value and null each raise both flags and read back as DBNull.Value, and that a later plain assignment undoes it. Two cases are worth singling out: m_msg assigned null directly, which must read out as DBNull.Value while DBNull_m_msg stays false, and a wrongly typed object, which must throw and leave the earlier value and flags alone.

@@ -3,7 +3,10 @@
  * m_cdate and int m_index, each with an assigned flag and a NULL flag beside its value. For every
  * column, the plain setter stores the value and sets assigned true and NULL false. The DBNull_
  * setter takes only true and sets both flags, and the IsAssignment_ setter writes the assigned
- * flag alone. The flags live only in this instance, so each column's pair of flags is the only
+ * flag alone. GetDBValue_ and SetDBValue_ carry a column as the raw object that a command
+ * parameter or data reader uses, with DBNull.Value for NULL; SetDBValue_ goes through the plain
+ * or the DBNull_ setter, so it always marks the column assigned.
+ * The flags live only in this instance, so each column's pair of flags is the only
  * record of which columns a caller touched.
  */
 using System;
@@ -61,6 +64,24 @@
             }
         }
         /// <summary>
+        /// 取得 m_id 写入数据库的值；被赋予 Null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_id()
+        {
+            // An unassigned column gives its default value here; IsAssignment_m_id still decides
+            // whether the column takes part in a write.
+            return _DBNull_m_id ? DBNull.Value : (object)_m_id;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_id 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_id(object value)
+        {
+            // A value of the wrong type fails in the cast, before the value or a flag changes.
+            if (value == null || value is DBNull) { DBNull_m_id = true; }
+            else { m_id = (Guid)value; }
+        }
+        /// <summary>
         /// 是否给 m_id 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_id
@@ -117,6 +138,22 @@
             }
         }
         /// <summary>
+        /// 取得 m_msg 写入数据库的值；被赋予 Null 或字符串为 null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_msg()
+        {
+            // m_msg = null leaves the NULL flag false, yet the database has only NULL for it.
+            return (_DBNull_m_msg || _m_msg == null) ? DBNull.Value : (object)_m_msg;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_msg 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_msg(object value)
+        {
+            if (value == null || value is DBNull) { DBNull_m_msg = true; }
+            else { m_msg = (string)value; }
+        }
+        /// <summary>
         /// 是否给 m_msg 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_msg
@@ -171,6 +208,21 @@
             }
         }
         /// <summary>
+        /// 取得 m_from 写入数据库的值；被赋予 Null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_from()
+        {
+            return _DBNull_m_from ? DBNull.Value : (object)_m_from;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_from 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_from(object value)
+        {
+            if (value == null || value is DBNull) { DBNull_m_from = true; }
+            else { m_from = (Guid)value; }
+        }
+        /// <summary>
         /// 是否给 m_from 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_from
@@ -225,6 +277,21 @@
             }
         }
         /// <summary>
+        /// 取得 m_to 写入数据库的值；被赋予 Null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_to()
+        {
+            return _DBNull_m_to ? DBNull.Value : (object)_m_to;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_to 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_to(object value)
+        {
+            if (value == null || value is DBNull) { DBNull_m_to = true; }
+            else { m_to = (Guid)value; }
+        }
+        /// <summary>
         /// 是否给 m_to 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_to
@@ -277,6 +344,21 @@
             }
         }
         /// <summary>
+        /// 取得 m_cdate 写入数据库的值；被赋予 Null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_cdate()
+        {
+            return _DBNull_m_cdate ? DBNull.Value : (object)_m_cdate;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_cdate 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_cdate(object value)
+        {
+            if (value == null || value is DBNull) { DBNull_m_cdate = true; }
+            else { m_cdate = (DateTime)value; }
+        }
+        /// <summary>
         /// 是否给 m_cdate 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_cdate
@@ -329,6 +411,22 @@
             }
         }
         /// <summary>
+        /// 取得 m_index 写入数据库的值；被赋予 Null 时返回 DBNull.Value。
+        /// </summary>
+        public object GetDBValue_m_index()
+        {
+            return _DBNull_m_index ? DBNull.Value : (object)_m_index;
+        }
+        /// <summary>
+        /// 用数据库读出的值给 m_index 赋值；DBNull.Value 或 null 记为 Null。
+        /// </summary>
+        public void SetDBValue_m_index(object value)
+        {
+            // Only a boxed int is accepted; a boxed long or short throws rather than converts.
+            if (value == null || value is DBNull) { DBNull_m_index = true; }
+            else { m_index = (int)value; }
+        }
+        /// <summary>
         /// 是否给 m_index 属性赋予了 Null。
         /// </summary>
         public bool DBNull_m_index
